The palette never shows which colour is current. A click raises ColourSelected and the control records the clicked index internally, but nothing is drawn to mark it. Code that uses the palette also has no way to ask which swatch is current or to preselect one. Users have to remember what they picked.

The chosen square should be visibly outlined, and the outline must be readable on both light and dark colours. Callers should be able to read and set the selected index through a public SelectedIndex property. Setting it moves the outline without raising ColourSelected. Until a colour is chosen, the palette should report that nothing is selected.

Today the palette keeps `m_currentColour` as a private field. `OnMouseDown` writes to it whenever a click lands on a valid square, and nothing ever reads it. `OnPaint` fills every square the same way. A user who picks a colour gets the `ColourSelected` callback and nothing else, so the control gives no sign of which swatch is active. The field also starts at 0, which claims the first colour is selected before anyone has clicked.

The wanted behaviour has three parts. The palette should draw an outline around the selected square. It should expose the selection as a public `SelectedIndex` property that can be read and set. It should start with no selection, shown as -1.

The field changes to start at -1 with a comment saying so. That value is private, and the only place that writes it is the mouse handler, so changing the start value breaks no caller. Callers that use `InitPalette` and subscribe to `ColourSelected` keep working as before.

The outline has to be drawn at the same position as the fill. `OnPaint` currently builds a single `Rectangle` up front and sets its X and Y from `i % m_xCells` and `i / m_xCells`. I want that geometry in one place, so I am adding a private `CellRect(int index)` that returns the 16-by-16 square for an index. `OnPaint` will get each square's rectangle from it. The same helper gives the outline its rectangle and gives a single-square invalidation its area. This keeps the promise in the header comment that painting and hit testing stay aligned: all drawing goes through one formula, and it is the same formula hit testing already inverts.

Moving the highlight does not need a full repaint. A second helper, `InvalidateCell`, invalidates only the square for a given index. It does nothing when the index is -1 or when `m_xCells` is still 0. `m_xCells` is 0 before the first resize, and also when the control is under 24 pixels wide. In those cases `CellRect` would divide by zero and nothing is drawn anyway. `OnPaint` calls `gfx.Clear(Color.Black)`, but that clear is clipped to the invalid region, so repainting one old square and one new square is safe. The old square comes back without its ring and the new one gains it. When the control is resized, `ResizeRedraw` already repaints everything, so the ring moves with the reflowed grid and no extra handling is needed.

The setter on `SelectedIndex` accepts -1 through `m_clrs.Count - 1` and throws `ArgumentOutOfRangeException` for anything else. Silently clamping would hide caller bugs. When the value actually changes, the setter invalidates the old square, stores the new index, and invalidates the new square. Setting the property does not raise `ColourSelected`. That event means the user chose a colour. If a program that preselects a swatch at startup triggered the event, it would feed its own choice back into its own handler. `OnMouseDown` now assigns through the property instead of the field. Its existing check already guarantees `index >= 0`, `index < m_clrs.Count` and a column inside `m_xCells`, so the setter never throws on that path. The event is still raised after every valid click, including a repeat click on the square that is already selected. That matches today's behaviour.

For the ring I draw two rectangles with the stock pens. The outer one is white at the square's edge, at width and height minus 1, so it stays inside the 16 pixels. The inner one is black, one pixel in, at width and height minus 3. A single pen colour would vanish on swatches close to it. The pair stays visible on any colour the file can hold, because `OnPaint` redraws every square fully opaque. The paint check repeats `m_xCells > 0` and also tests the index against `m_clrs.Count`. `InitPalette` only ever appends to `m_clrs`, so a stored index should stay valid, but the check costs nothing and guards the paint path.

Here is an example. At a width of 200, `m_xCells` is (200 − 8) / 16 = 12. A click at (40, 20) gives row 1 and column 2, which is index 14. Today that sets the private field to 14 and raises the event, and the screen does not change. With the change, `SelectedIndex` becomes 14. `CellRect(14)` is at X = (14 % 12) · 16 = 32 and Y = (14 / 12) · 16 = 16, so the white ring covers (32, 16) with a 15-by-15 size and the black ring covers (33, 17) with a 13-by-13 size. If the user then clicks at (200, 0), the column is 12, which is not less than 12. The click is ignored, as it is today, and the ring stays on 14.

Setting `SelectedIndex` to 3 from code before the control has ever been resized just stores 3. Both invalidations are skipped because `m_xCells` is 0. The first resize then repaints everything, and the ring appears on the square at (48, 0).

The existing comments about the `m_xCells` guard and the 12-per-row example are still correct under the new helper, so they stay. A test should check several things. A fresh palette reports -1. After `InitPalette` loads some colours, setting the index to each end of the range works. Setting it to -2 or to `m_clrs.Count` throws. Setting it does not raise `ColourSelected`. With a fixed width, a simulated click at (40, 20) leaves `SelectedIndex` at 14.

@@ -16,13 +16,41 @@
 
         private int m_xCells;
         private int m_yCells;
-        private int m_currentColour;
+        private int m_currentColour = -1; // -1 while no square is selected
 
         private List<Color> m_clrs = new List<Color>();
 
         public Palette() {
             // Repaints the whole control on resize so the grid reflows to the new row width.
             ResizeRedraw = true;
+        }
+
+        // Index of the outlined square, or -1 when nothing is selected. Setting it moves the
+        // outline but does not raise ColourSelected, which stays reserved for user clicks.
+        public int SelectedIndex {
+            get { return m_currentColour; }
+            set {
+                if (value < -1 || value >= m_clrs.Count) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value != m_currentColour) {
+                    InvalidateCell(m_currentColour);
+                    m_currentColour = value;
+                    InvalidateCell(m_currentColour);
+                }
+            }
+        }
+
+        // The square that holds colour number index; painting, the outline and invalidation all
+        // use this, and OnMouseDown inverts the same layout.
+        private Rectangle CellRect(int index) {
+            return new Rectangle((index % m_xCells) * 16, (index / m_xCells) * 16, 16, 16);
+        }
+
+        private void InvalidateCell(int index) {
+            if (index >= 0 && m_xCells > 0) {
+                Invalidate(CellRect(index));
+            }
         }
 
         public void InitPalette(string fileName) {
@@ -50,20 +78,23 @@
 
         protected override void OnPaint(PaintEventArgs e) {
             Graphics gfx = e.Graphics;
-            Rectangle rect = new Rectangle();
-            rect.Width = 16;
-            rect.Height = 16;
             gfx.Clear(Color.Black); // necessary to clear if there are less colours than panel cells
             // The m_xCells check skips drawing before the first resize, or when the control is
             // under 24 pixels wide, and so avoids a modulo by zero. At a width of 200 there are 12
             // squares per row, so index 12 lands at (0, 16).
             for (int i = 0; i < m_clrs.Count && m_xCells > 0; i++) {
-                rect.X = (i % m_xCells) * 16;
-                rect.Y = (i / m_xCells) * 16;
+                Rectangle rect = CellRect(i);
                 // Rebuilding the colour from R, G and B draws each square fully opaque.
                 using (SolidBrush brush = new SolidBrush(Color.FromArgb(m_clrs[i].R,m_clrs[i].G,m_clrs[i].B))) {
                     gfx.FillRectangle(brush, rect);
                 }
+            }
+            // Outline the selected square: a white ring with a black one inside stays visible on
+            // both light and dark colours.
+            if (m_currentColour >= 0 && m_currentColour < m_clrs.Count && m_xCells > 0) {
+                Rectangle sel = CellRect(m_currentColour);
+                gfx.DrawRectangle(Pens.White, sel.X, sel.Y, sel.Width - 1, sel.Height - 1);
+                gfx.DrawRectangle(Pens.Black, sel.X + 1, sel.Y + 1, sel.Width - 3, sel.Height - 3);
             }
         }
 
@@ -84,7 +115,7 @@
             // wrapping onto the next row.
             int index = (e.Y / 16) * m_xCells + (e.X / 16);
             if(index < m_clrs.Count && index >= 0 && e.X / 16 < m_xCells) {
-                m_currentColour = index;
+                SelectedIndex = index; // moves the outline; the checks above keep index in range
                 if(ColourSelected != null) {
                     ColourSelected(m_clrs[index]);
                 }
